The transport company combo can list the same company more than once. When a call carries several requests, for example one per agency, and a company is returned for more than one of them, it gets one entry per request. If one request yields the same company on two rows, it also appears twice. The screens that fill a drop-down from this list then show repeated choices. The combined list should name each company once, in the place where it first appears. Rows that have no company identifier should still all be kept.

The method walks every request in Objets, loads the combo data set once per request, and turns each returned row into one clsTccompagnietransport. It reads ID_COMPAGNIETRANSPORT and LIBELLE_COMPAGNIETRANSPORT with ToString and marks the entry SUCCESS/TRUE. The summary says it plainly: one entry per row. Nothing links the rows of one request to the rows of another, or even to earlier rows of the same request. The list is just the concatenation of every data set. For a combo that is the wrong shape, because a drop-down built from it shows the same company twice and both choices mean the same thing.

Here is an example. Two requests, the first returning (1, X) and (2, Y), the second returning (2, Y) and (3, Z). Today li holds four TRUE entries: X, Y, Y, Z. After the change it holds X, Y, Z, with Y in the position of its first row. Now take a second request that returns only (2, Y). Today that gives X, Y, Y. After the change it gives X, Y, and the second request adds nothing, because its only company is already listed.

That second case needs a deliberate decision. The "No items found" entry is tied to a request that yields no row, and the Rows.Count check stays exactly as it is. A request whose rows are all duplicates did find items, so it does not get a GNE0280 entry. It simply adds no new company. I write this in the summary so a caller counting entries per request is not surprised. The list still mixes TRUE and FALSE entries as before, and callers still have to check each clsResultat.

The identifier is the natural key. The label is for display, and two companies could share a name or have it spelled slightly differently. I keep a HashSet<string> of identifiers already placed in li, declared next to li so that it spans every request of the call and not just one data set. HashSet.Add returns false when the identifier is already present. So a single test both records a new company and detects a repeat, and a repeat row is skipped with continue before any entry is built. System.Collections.Generic is already imported, so nothing new is needed.

I use StringComparer.Ordinal. The identifiers come straight from the database as strings, and I do not want the fr-FR culture the method sets on the thread to play any part in deciding whether two keys match. Ordinal means "12" and " 12" stay distinct, and so do differently cased codes. That is the conservative reading, because I would rather show a near-duplicate than merge two companies that really are different.

A DBNull identifier becomes an empty string through ToString. An empty identifier says nothing about which company the row is, so two such rows cannot be called the same company. Collapsing them would hide data. So the set is consulted only when the identifier is non-empty, and rows with an empty identifier are always kept, exactly as today. The identifier is read once into a local and reused for ID_COMPAGNIETRANSPORT, so the stored value is the same string that was tested.

I considered removing duplicates at the end by rebuilding li. That would have to step carefully around the FALSE entries. The "No items found" entries and any error entry carry no identifier, and they must keep their positions relative to the company entries. Filtering rows as they are read touches only the success path, leaves every FALSE entry untouched, and keeps the order of first appearance without any extra sorting. I also considered putting the duplicate check on the loader side. But the repetition comes from combining several data sets in this method, so this method is the one place that sees all of them.

Order, messages and codes of the entries that remain stay as they are. The validation region, the transaction handling and the catch blocks stay as they are. If an exception ends the loop, the entries already added, now free of duplicates, still come before the error entry. A single request that returns one company still yields exactly one entry with that company's label. So the existing test that calls Assert.Single for one agency keeps passing unchanged.

A test should pin down the two-request case above: X, Y, Z in that order, all TRUE. It should also cover one request returning the same identifier on two rows, which yields one entry. It should check that two rows with an empty identifier both survive, and that a second request made only of already-listed companies adds neither a company nor a GNE0280 entry. A request with no rows after a successful one should still produce its "No items found" entry. That shows the duplicate check did not swallow the FALSE path.

The summary comment currently promises one entry per row, and that becomes false, so I rewrite it. It now says one entry per company, notes the first-appearance rule and the exception for empty identifiers, and describes the request that adds nothing. The small comment about DBNull turning into an empty string stays with the line that reads the identifier, where it now also explains why the empty case is exempt.

@@ -16,8 +16,11 @@
     {
         /// <summary>
         /// Returns the combo list of transport companies for every request in Objets, with one
-        /// entry per row. A request that yields no row adds one "No items found" entry, so the list
-        /// can mix TRUE and FALSE results and callers must check each clsResultat.
+        /// entry per company. A company returned by several requests, or by several rows, appears
+        /// once, in the position of its first row; rows without an ID_COMPAGNIETRANSPORT are all
+        /// kept. A request that yields no row adds one "No items found" entry, so the list can mix
+        /// TRUE and FALSE results and callers must check each clsResultat. A request whose rows
+        /// are all companies already listed adds no entry at all.
         /// </summary>
         public List<clsTccompagnietransport> pvgListeTccompagnietransportCombo(List<clsObjetEnvoiListe> Objets)
         {
@@ -30,6 +33,9 @@
             clsDonnee.vogCleCryptage = clsObjetEnvoi.OE_D;
             clsDonnee.vogUtilisateur = clsObjetEnvoi.OE_X;
             List<clsTccompagnietransport> li = new List<clsTccompagnietransport>();
+            // Identifiers of the companies already put in li, across every request of this call,
+            // so that each company appears only once in the combo.
+            HashSet<string> idsCompagniesAjoutees = new HashSet<string>(StringComparer.Ordinal);
             var culture = new CultureInfo("fr-FR");
             // Sets fr-FR as the culture of the current thread. The setting is not restored on
             // return, so it stays on that thread afterwards.
@@ -84,11 +90,20 @@
                         {
                             foreach (System.Data.DataRow dataRow in clsObjetRetour.OR_DATASET.Tables[0].Rows)
                             {
+                                // A DBNull column becomes an empty string through ToString.
+                                string idCompagnie = dataRow["ID_COMPAGNIETRANSPORT"].ToString();
+                                // A company already put in li, by an earlier row or an earlier
+                                // request, is skipped. A row with an empty identifier cannot be
+                                // matched to another one, so it is always kept.
+                                if (!string.IsNullOrEmpty(idCompagnie) && !idsCompagniesAjoutees.Add(idCompagnie))
+                                {
+                                    continue;
+                                }
+
                                 clsTccompagnietransport clsTccompagnietransport = new clsTccompagnietransport();
                                 clsTccompagnietransport.clsResultat = new clsResultat();
 
-                                // A DBNull column becomes an empty string through ToString.
-                                clsTccompagnietransport.ID_COMPAGNIETRANSPORT = dataRow["ID_COMPAGNIETRANSPORT"].ToString();
+                                clsTccompagnietransport.ID_COMPAGNIETRANSPORT = idCompagnie;
                                 clsTccompagnietransport.LIBELLE_COMPAGNIETRANSPORT = dataRow["LIBELLE_COMPAGNIETRANSPORT"].ToString();
 
                                 clsTccompagnietransport.clsResultat.SL_CODEMESSAGE = "SUCCESS";
